The text-mode factory states which stored element belongs to which design control twice: once for loading a screen and again for saving it, with a separate pair of lists for containers. Nothing keeps these lists in step, so a kind supported in one direction can easily be forgotten in the other, and a screen would then load one way and save another. Each pairing should be stated once and serve both directions, for plain elements and containers alike. Which controls and elements are produced, and the handover of unknown kinds to the base factory, must stay as they are.

The factory translates in two directions. On load, a stored element or container becomes a text-mode design control; on save, a design control becomes a stored element or container again. Each direction has its own if/else chain, and containers have their own pair, so the same knowledge sits in four places. The load side pairs LabelElement with LabelTextControl, and the save side separately pairs LabelTextControl with RuntimeControlType.Label. No code connects the two statements.

The chains agree today, so there is no wrong result to correct. The weakness is what happens when the set changes. If someone teaches CreateControl a new element kind and forgets CreateElement, the code compiles, the screen opens with the right control, and on save that control silently goes to base.CreateElement. What the base factory makes of it is its own affair, probably not what the author meant. An omission like that surfaces late, in saved data, which is why I want it to be hard to make.

So I want one row per kind, holding three facts: the stored element type, the design control type and the RuntimeControlType value. A small private nested class, ControlMapping, carries them, and its constructor demands all three. A row cannot leave out the save side, because it would not compile. Loading searches the rows by element type and saving searches the same rows by control type.

Plain elements and containers stay in two tables, s_ElementMappings and s_ContainerMappings. One table is tempting, but the public methods are split along that line and hand over to different base methods. Today, CreateElement given a GridTextControl matches nothing and calls base.CreateElement. With a single table it would find the grid row and build a plain element with the false argument, which is a change of behaviour. Two tables keep the split without a flag to check in every lookup.

Matching has to stay exactly as loose as the present `is` tests, which also accept derived types. A dictionary keyed on GetType() would look neater but would reject a subclass that currently matches. I use Type.IsInstanceOfType, which answers the same question as `is` for a type known only at run time. It also returns false for null, just as `is` does, so a null argument still reaches the base call.

Because derived types match, order matters too. Both element chains test label, rectangle, attribute, line, and both container chains test grid, then canvas. Since the orders already agree between directions, one ordered array can serve both without altering which branch wins. Array.Find returns the first match, and a comment above the tables says that rows are tried from top to bottom, so nobody sorts them casually later.

Take a LabelElement whose Name is "Title". At present CreateControl's first test succeeds, the host creates a LabelTextControl, the edited object is put into its properties, Name becomes "Title", AfterCreateControl runs and the control is returned. With the table, the first row matches, the host is asked for the same LabelTextControl, and the same steps follow in the same order. Saving that control gives DoCreateElement(control, RuntimeControlType.Label, false) both before and after.

Take a CanvasElement as the container example. Now the grid test fails, the canvas test succeeds and the host creates a CanvasTextControl. With the table, the first container row fails, the second matches, and the same type is requested. On the way back, the CanvasTextControl yields RuntimeControlType.Canvas with the true argument, and the result is still cast with `as FormContainer`, so null remains possible there exactly as it is now.

For something with no row, say an element that is none of the four kinds, the present chain leaves control null and the method returns base.CreateControl(host, element). The new lookup also returns null, before the host is asked for anything, and the same base call follows. The subtler case is a component that does not implement IDesignControl: today the `as` gives null after the component has been created, and the base is asked next. I keep that sequence and do not turn it into an exception.

The two load methods also repeat the creation step itself: ask the host for a component, cast it, and set the edited object on its properties. I fold that into one private helper, CreateMappedControl. The existing comment explains that the object must be in place before the name is set and AfterCreateControl runs; the comment moves to the helper, next to the call it describes, and the ordering holds because both callers set the name only once the helper has returned.

I stop short of moving the name assignment and AfterCreateControl into the helper as well. One caller passes a FormElement and the other a FormContainer, and AfterCreateControl may be overloaded on those; that would have to be checked first. Leaving the two calls where the static type is known means the compiler binds them as it does today. The helper therefore takes the stored item as a plain object, which is all a type test needs.

I also considered keeping the chains and adding a debug check that compares them. That would need a third listing of the kinds, the very thing I am trying to avoid. Reflection with attributes on the control classes would put the pairing in several other files and make the order of matching hard to see. Two short arrays beside the methods that use them are easier to read and need nothing new from the rest of the program.

The outside shape does not move. The program builds this factory from an editor with new TextItemFactory(editor), and neither the constructor nor any public signature changes. The tables are static, private and readonly, and hold only type objects and RuntimeControlType values, so factories for different editors can share them; the edited object is still read from Editor at the moment a control is created. The summary above the container method names Grid and Canvas explicitly, so I point it at the table to keep it from going stale.

A test should pin the round trip. For each of the six pairs, it should load a stored item, check the exact design control type and name, then save the control and check the runtime type of the result. It should also cover an element and a container without a row, in both directions, to prove the base factory still gets them, plus a GridTextControl passed to CreateElement, which must not be picked up by the container table. A subclass of one of the listed controls is worth a case too, since that is where an exact type comparison would break first.

@@ -23,6 +23,39 @@
 	/// </summary>
 	public class TextItemFactory : FormItemFactory
 	{
+		/// <summary>
+		/// Ties a stored element type to its design control and to the runtime type it is saved as.
+		/// </summary>
+		private sealed class ControlMapping
+		{
+			public readonly Type ElementType;
+			public readonly Type ControlType;
+			public readonly RuntimeControlType RuntimeType;
+
+			public ControlMapping(Type elementType, Type controlType, RuntimeControlType runtimeType)
+			{
+				ElementType = elementType;
+				ControlType = controlType;
+				RuntimeType = runtimeType;
+			}
+		}
+
+		// Both directions read these tables. Rows are tried from top to bottom and derived types
+		// match too, so the first matching row wins.
+		private static readonly ControlMapping[] s_ElementMappings = new ControlMapping[]
+		{
+			new ControlMapping(typeof(LabelElement), typeof(LabelTextControl), RuntimeControlType.Label),
+			new ControlMapping(typeof(RectElement), typeof(RectTextControl), RuntimeControlType.Rectangle),
+			new ControlMapping(typeof(AttributeElement), typeof(AttributeVariableTextControl), RuntimeControlType.Attribute),
+			new ControlMapping(typeof(LineElement), typeof(LineTextControl), RuntimeControlType.Line)
+		};
+
+		private static readonly ControlMapping[] s_ContainerMappings = new ControlMapping[]
+		{
+			new ControlMapping(typeof(GridElement), typeof(GridTextControl), RuntimeControlType.Grid),
+			new ControlMapping(typeof(CanvasElement), typeof(CanvasTextControl), RuntimeControlType.Canvas)
+		};
+
 		private readonly BaseEditor m_Editor;
 
 		public TextItemFactory(BaseEditor editor)
@@ -68,21 +101,9 @@
 		/// </summary>
 		public override IDesignControl CreateControl(IDesignerLoaderHost host, FormElement element)
 		{
-			IDesignControl control = null;
-			if (element is LabelElement)
-				control = host.CreateComponent(typeof(LabelTextControl)) as IDesignControl;
-			else if (element is RectElement)
-				control = host.CreateComponent(typeof(RectTextControl)) as IDesignControl;
-			else if (element is AttributeElement)
-				control = host.CreateComponent(typeof(AttributeVariableTextControl)) as IDesignControl;
-			else if (element is LineElement)
-				control = host.CreateComponent(typeof(LineTextControl)) as IDesignControl;
-
-			// Properties get the edited object before the name is set and AfterCreateControl runs,
-			// so the later steps can rely on it.
+			IDesignControl control = CreateMappedControl(host, s_ElementMappings, element);
 			if (control != null)
 			{
-				ConverterHelper.SetKBObjectProperty(control.Properties, Editor.Object);
 				control.Name = element.Name;
 				AfterCreateControl(control, element);
 				return control;
@@ -92,19 +113,14 @@
 		}
 
 		/// <summary>
-		/// Only Grid and Canvas containers map to text controls; any other container is handed to
+		/// Only containers in s_ContainerMappings map to text controls; any other one is handed to
 		/// the base factory.
 		/// </summary>
 		public override IDesignControl CreateContainer(IDesignerLoaderHost host, FormContainer container)
 		{
-			IDesignControl control = null;
-			if (container is GridElement)
-				control = host.CreateComponent(typeof(GridTextControl)) as IDesignControl;
-			else if (container is CanvasElement)
-				control = host.CreateComponent(typeof(CanvasTextControl)) as IDesignControl;
+			IDesignControl control = CreateMappedControl(host, s_ContainerMappings, container);
 			if (control != null)
 			{
-				ConverterHelper.SetKBObjectProperty(control.Properties, Editor.Object);
 				control.Name = container.Name;
 				AfterCreateControl(control, container);
 				return control;
@@ -119,37 +135,46 @@
 		/// </summary>
 		public override FormElement CreateElement(IDesignControl control)
 		{
-			RuntimeControlType type;
-			if (control is LabelTextControl)
-				type = RuntimeControlType.Label;
-			else if (control is RectTextControl)
-				type = RuntimeControlType.Rectangle;
-			else if (control is AttributeVariableTextControl)
-				type = RuntimeControlType.Attribute;
-			else if (control is LineTextControl)
-				type = RuntimeControlType.Line;
-			else
+			ControlMapping mapping = FindByControl(s_ElementMappings, control);
+			if (mapping == null)
 				return base.CreateElement(control);
 
 			// The false argument marks a plain element; CreateContainer passes true for
 			// containers.
-			return DoCreateElement(control, type, false);
+			return DoCreateElement(control, mapping.RuntimeType, false);
 		}
 
 		public override FormContainer CreateContainer(IDesignControl control)
 		{
-			RuntimeControlType type;
-
-			if (control is GridTextControl)
-				type = RuntimeControlType.Grid;
-			else if (control is CanvasTextControl)
-				type = RuntimeControlType.Canvas;
-			else
+			ControlMapping mapping = FindByControl(s_ContainerMappings, control);
+			if (mapping == null)
 				return base.CreateContainer(control);
 
 			// The result is cast with as, so it is null if DoCreateElement does not return a
 			// FormContainer.
-			return DoCreateElement(control, type, true) as FormContainer;
+			return DoCreateElement(control, mapping.RuntimeType, true) as FormContainer;
+		}
+
+		/// <summary>
+		/// Creates the design control mapped to a stored item, or returns null if no row matches.
+		/// </summary>
+		private IDesignControl CreateMappedControl(IDesignerLoaderHost host, ControlMapping[] mappings, object storedItem)
+		{
+			ControlMapping mapping = Array.Find(mappings, m => m.ElementType.IsInstanceOfType(storedItem));
+			if (mapping == null)
+				return null;
+
+			// Properties get the edited object before the callers set the name and run
+			// AfterCreateControl, so the later steps can rely on it.
+			IDesignControl control = host.CreateComponent(mapping.ControlType) as IDesignControl;
+			if (control != null)
+				ConverterHelper.SetKBObjectProperty(control.Properties, Editor.Object);
+			return control;
+		}
+
+		private static ControlMapping FindByControl(ControlMapping[] mappings, IDesignControl control)
+		{
+			return Array.Find(mappings, m => m.ControlType.IsInstanceOfType(control));
 		}
 
 	}
